When a scroll combine succeeds, the reply handler in the prepare step mixes moving to the animation with working out which scroll type was produced. That type is declared empty and filled in from two branches, so the ordinary case is hard to pick out from the fallback. Make this easier to read, keeping the resulting type, the fallback to the requested type and its error log unchanged.

On a successful reply the handler declares fusionScollType without a value, then fills it from one of two branches. If msg.target_scroll is null, it takes mTargetScollType and logs an error; otherwise it takes msg.target_scroll.target_scroll. Only after that does it hand the panel a ScrollFusionProcedureFusion. The behaviour is sound, but the shape is awkward: the reader carries an unassigned local through an if/else, and the exceptional case comes first with the same weight as the normal one. The success branch has one real job, starting the next step, and most of its lines are about something else.

I want the question "which type did this reply give us" to be answered in one place with a name. A small private method on the same class, GetFusionScollType, takes the reply and returns the type. The null case becomes a guard that logs and returns the requested type, and the last line returns what the reply carries. The local in the handler is then initialised where it is declared, and the call to SwitchProcedure stays as it is. I keep the existing Scoll spelling so the new name matches the fields and locals around it.

A conditional expression would be shorter, but the fallback also has to log, so the null test would either be repeated or the log would drift away from the value it explains. Starting the local at mTargetScollType and overwriting it would still leave a variable with two assignments. Flattening the whole success and failure split with early returns is also possible, but it would re-indent the error code switch for no gain here, so I leave that alone.

Two inputs show that nothing moves. Suppose the requested type has the numeric value 2. If the reply succeeds with a target_scroll whose inner target_scroll is 3, the present branches assign 3 and the fusion step is built with 3; the new method skips the guard and returns 3, so the step receives the same value. If the reply succeeds with target_scroll null, the present code assigns 2, logs the error once and builds the step with 2; the new code logs the same text once, returns 2 and builds the same step. In both versions the log comes before the switch to the next step. The only swap is between the assignment and the log inside the null case, and since the assignment touches just a local, nobody can observe it.

Failed replies never reach the new method, because it is called only inside the success branch, so the alerts and the logged error code are untouched. PanelScrollFusionConfirm builds the prepare step from the manager and a target type, and that keeps working because the new member is private and the constructor does not change. A test should cover a successful reply with a target and one without, checking the type handed onward and that the error is logged only in the second case.

@@ -105,19 +105,7 @@
     {
         if (msg.error_code == pb.summon.S_COMBINE.ERROR_CODE.SUCCESSED)
         {
-            commdef.SCROLL_TYPE fusionScollType;
-
-            // On success with no target in the reply, the requested type is used instead and an
-            // error is logged.
-            if (msg.target_scroll == null)
-            {
-                fusionScollType = mTargetScollType;
-                Debugger.LogError("卷轴合成成功，但返回的target_scroll为null");
-            }
-            else
-            {
-                fusionScollType = msg.target_scroll.target_scroll;
-            }
+            commdef.SCROLL_TYPE fusionScollType = GetFusionScollType(msg);
 
             mManager.SwitchProcedure(new ScrollFusionProcedureFusion(mManager, fusionScollType));
         }
@@ -142,4 +130,18 @@
             }
         }
     }
+
+    // Scroll type produced by a successful reply.
+    private commdef.SCROLL_TYPE GetFusionScollType(pb.summon.S_COMBINE msg)
+    {
+        // On success with no target in the reply, the requested type is used instead and an
+        // error is logged.
+        if (msg.target_scroll == null)
+        {
+            Debugger.LogError("卷轴合成成功，但返回的target_scroll为null");
+            return mTargetScollType;
+        }
+
+        return msg.target_scroll.target_scroll;
+    }
 }
